When the planned recordings cannot be put together because a service answers with nothing, or because the configured day count gives an impossible cutoff date, the caller gets a bare NullReferenceException or a date range error that does not say what was missing. The use case also does nothing itself to make sure that an exception thrown while the response is being built reaches the waiting caller. Such failures should always end the returned work, as an InvalidOperationException naming the source or setting at fault. Web failures must stay recognisable, and a null recordings collection must still give a response without items.

Execute builds its answer inside two nested continuations on one TaskCompletionSource. The outer one runs after the user lookup, the inner one after the recordings, the clock and the boot configuration have all finished. The inner one does the real work, and it trusts everything those services hand back.

There are several places where that trust can break. The recordings are read as getUserRecordingsTask.Result.Result, so a null wrapper fails on the second Result. The day count is read through getBootConfigTask.Result.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff, where either the configuration or its behaviour section can be null. The client profile is fetched and its IsManagedNetwork is read straight afterwards. Each of these gives the same NullReferenceException, and nothing in its message says which service came back empty.

The cutoff has a different weakness. It is nowTime.AddDays with the negated setting, and DateTime only covers the years 1 to 9999. A setting that is far too large makes AddDays throw an ArgumentOutOfRangeException about a date, with no mention that the number comes from the boot configuration. Whoever reads that error has to work backwards from a stack trace to a setting.

The second half of the problem is delivery. The task handed to the caller hangs off tcs.Task, which completes only if something completes tcs. In the success case that is TrySetResult at the end of the inner continuation. If a statement before it throws, this code does nothing about it and relies entirely on ContinueTask. That helper probably forwards exceptions from its action, but that still has to be checked, and better messages are worth little if they can get lost on the way.

So I want the use case to own that guarantee. A small private method, FailOnException, runs a step and passes anything it throws to tcs.TrySetException. Both continuations go through it. If ContinueTask already forwards exceptions, the outcome is the same, because the Try variants tolerate a source that is already completed. If it does not, a caller that would have waited forever now gets the error.

I considered putting a try and catch directly into each lambda. It would work, but it would push the whole body one level deeper twice and bury the filtering and sorting under plumbing. Wrapping the lambda leaves the body where it is, and the rule is written once. Rewriting Execute with async and await would also solve delivery, but it would change how a synchronous failure of the user lookup surfaces and is a much larger step than the problem calls for.

For the missing answers I use one generic helper, RequireAnswer, which returns the value it is given or throws an InvalidOperationException with the message passed in. The four messages stay at the call sites, next to the value they describe. I leave the type parameter unconstrained so that it fits whatever type the services return. InvalidOperationException suits the case because the caller has passed nothing wrong; it is the state of the system that prevents an answer.

What I deliberately do not wrap is an exception thrown by a service. The returned task goes through FindAndConvertWebExceptionToBaseResponseModel, which by its name looks for a web exception and turns it into a response. Whether it searches inner exceptions is something I would have to check, so the safe choice is to pass originals on untouched. That matters most for the profile lookup, where GetAwaiter().GetResult() already takes care to rethrow the original exception. Only a lookup that succeeds and yields null gets a new message. A cancelled lookup arrives as a cancelled task rather than a faulted one, and awaiting that still throws a cancellation exception.

A null collection inside a present wrapper is not treated as a failure. Today it skips the filtering block and yields a response with the user and no items, and callers may well depend on that. The new check therefore applies to the wrapper only, and the null test on recordingsCol stays. It also follows that the configuration and the profile are still examined only when there is a collection to filter, so a missing configuration does not start to break calls that succeed today.

Take a clock reading of 10 May 2024 at 12:00 and a setting of 3. The present lines give 7 May 2024 at 12:00, and GetCutoffTime gives exactly that too, since it makes the same AddDays call. Zero still gives the current time, and a modest negative setting still gives a date in the future.

Now take the same clock with a setting of 1000000. That is more days than have passed since year 1, so AddDays throws in both versions. At present the caller gets the ArgumentOutOfRangeException as it stands. Under the new lines it becomes an InvalidOperationException saying that RemainingDaysLastChanceCutOff is 1000000 and gives no valid cutoff date when counted back from 2024-05-10T12:00:00.0000000. The original exception is kept as the inner one, so no detail is lost. A hugely negative setting, which runs past year 9999, takes the same path.

I also thought about clamping an impossible setting to the earliest or latest date so that the list could still be shown. That would silently hide a broken configuration and might show or drop recordings on the wrong basis. An error that quotes the value is more honest and quicker to put right, and I catch only ArgumentOutOfRangeException around that single call, so nothing unrelated is relabelled as a configuration fault.

The visible difference for callers is the exception type. Code that catches NullReferenceException or ArgumentOutOfRangeException from this use case would stop matching, though relying on either would be odd. The comment above Execute should state the new contract, the comment on the recordings read has to separate a missing wrapper from a null collection, and the remarks on what settings of 3, 0 and below mean belong with the cutoff calculation.

Tests should return null in turn for the recordings wrapper, the configuration, its behaviour section and the profile, and assert that the task ends with an InvalidOperationException whose message names the right source. One more should use an oversized setting and check both the quoted value and the inner exception. A profile provider that throws should surface its own exception, unwrapped. Finally, a wrapper with a null collection, combined with a null configuration, should still complete with the user set and RecordingItems null, which pins down that the new checks have not spread too far.

@@ -61,13 +61,16 @@
         /// <summary>
         /// filterOptions may be null, in which case no playable filter and
         /// RecordingAvailabilityFilter.None are used. The caller receives the converted task
-        /// returned at the end, not tcs.Task itself.
+        /// returned at the end, not tcs.Task itself. An exception thrown while the response is
+        /// being put together fails tcs with that exception. When the recordings result, the boot
+        /// configuration or the client profile is missing, or the configured day count gives no
+        /// valid cutoff, it is an InvalidOperationException whose message says which.
         /// </summary>
         public Task<ResponseModel> Execute(GetRecordingsFilterParameters filterOptions) {
             var tcs = new TaskCompletionSource<ResponseModel>();
 
             var userTask = _UserProvider.GetCurrentUser();
-            tcs.ContinueTask(userTask, () => {
+            tcs.ContinueTask(userTask, () => FailOnException(tcs, () => {
                 // The current user is captured here so the inner continuation can attach it to the
                 // response.
                 var currentUser = userTask.Result;
@@ -79,24 +82,24 @@
                                                     false);
                 var getCurrentTimeTask = _TimeService.GetCurrentTime();
                 var getBootConfigTask = _BootConfigurationSettingsService.GetBootConfigurationSettings();
-                tcs.ContinueTask(Task.WhenAll(getUserRecordingsTask, getCurrentTimeTask, getBootConfigTask), () => {
+                tcs.ContinueTask(Task.WhenAll(getUserRecordingsTask, getCurrentTimeTask, getBootConfigTask), () => FailOnException(tcs, () => {
                     var result = new ResponseModel {
                         User = currentUser
                     };
 
-                    // The outer Result is the finished task's wrapper and the inner Result is the
-                    // collection. When it is null, result.Result is never assigned and
-                    // RecordingItems yields null.
-                    var recordingsCol = getUserRecordingsTask.Result.Result;
+                    // The finished task yields a wrapper, and the Result read from that wrapper is
+                    // the collection. A missing wrapper is a failure, but a null collection is not:
+                    // result.Result is then never assigned and RecordingItems yields null.
+                    var recordingsCol = RequireAnswer(getUserRecordingsTask.Result,
+                                                      "The recording service returned no result for the planned recordings.").Result;
                     if (recordingsCol != null) {
                         // Make client-side recording lifetime configurable
-                        var recordingsLifetimeRemainingCutoff = getBootConfigTask.Result.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff;
-                        var nowTime = getCurrentTimeTask.Result;
-
-                        // With a setting of 3 the cutoff is exactly 72 hours before now, a setting
-                        // of 0 makes it equal to now, and a negative setting puts it in the
-                        // future.
-                        var recordingsLifetimeRemainingCutoffTime = nowTime.AddDays(-recordingsLifetimeRemainingCutoff);
+                        var bootConfig = RequireAnswer(getBootConfigTask.Result,
+                                                       "The boot configuration service returned no settings, so the cutoff for the planned recordings is unknown.");
+                        var behaviourSettings = RequireAnswer(bootConfig.ApplicationBehaviourConfigSettings,
+                                                              "The boot configuration has no ApplicationBehaviourConfigSettings, so the cutoff for the planned recordings is unknown.");
+                        var recordingsLifetimeRemainingCutoffTime = GetCutoffTime(getCurrentTimeTask.Result,
+                                                                                  behaviourSettings.RemainingDaysLastChanceCutOff);
 
                         var filters = RecordingUtility.GetFilters(filterOptions?.FilterPlayable,
                                                                   filterOptions?.AvailabilityFilter ?? RecordingAvailabilityFilter.None,
@@ -106,8 +109,10 @@
 
                         // This blocks the continuation until the profile value is available;
                         // GetAwaiter().GetResult() rethrows a failure as its original exception
-                        // rather than an AggregateException.
-                        var clientProfileInformation = _ClientProfileInformationProvider.GetValue().GetAwaiter().GetResult();
+                        // rather than an AggregateException, and that exception is passed on as it
+                        // is. Only a missing profile gets a message of its own.
+                        var clientProfileInformation = RequireAnswer(_ClientProfileInformationProvider.GetValue().GetAwaiter().GetResult(),
+                                                                     "The client profile provider returned no profile, so the planned recordings cannot be grouped for the client's network.");
                         var sortedRecordings = RecordingUtility.GroupAndSortRecordings(recordingsCol, clientProfileInformation.IsManagedNetwork);
 
                         // When the fetch came back as an HTTP result, its responses are copied
@@ -119,10 +124,51 @@
 
                     // TrySetResult does not throw if the source has already been completed.
                     tcs.TrySetResult(result);
-                });
-            });
+                }));
+            }));
 
             return tcs.Task.FindAndConvertWebExceptionToBaseResponseModel();
+        }
+
+        /// <summary>
+        /// Runs one step of the chain and fails tcs with whatever the step throws, so the caller is
+        /// not left waiting. The exception is passed on unwrapped, which keeps a web failure
+        /// recognisable to the conversion at the end of Execute.
+        /// </summary>
+        private static void FailOnException(TaskCompletionSource<ResponseModel> tcs, Action step) {
+            try {
+                step();
+            } catch (Exception exception) {
+                // Like TrySetResult, this does not throw if the source has already been completed.
+                tcs.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer, or throws an InvalidOperationException with the given message when
+        /// there is none.
+        /// </summary>
+        private static T RequireAnswer<T>(T answer, string messageWhenMissing) {
+            if (answer == null) {
+                throw new InvalidOperationException(messageWhenMissing);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// With a setting of 3 the cutoff is exactly 72 hours before now, a setting of 0 makes it
+        /// equal to now, and a negative setting puts it in the future. A setting that leads outside
+        /// the range of DateTime is reported together with its value.
+        /// </summary>
+        private static DateTime GetCutoffTime(DateTime now, double remainingDays) {
+            try {
+                return now.AddDays(-remainingDays);
+            } catch (ArgumentOutOfRangeException exception) {
+                throw new InvalidOperationException(
+                        $"The boot configuration setting RemainingDaysLastChanceCutOff is {remainingDays}, which gives no valid cutoff date when counted back from {now:O}.",
+                        exception);
+            }
         }
 
         public class ResponseModel : ResponseModels.BaseResponseModel<IList<IRecordingListItem>> {
